Rebuilding an add-energy-storage-system request from JSON or XML never looks at the kind the payload declares in "_t". A payload that names a different request but also carries a definition under "request" is quietly turned into an add request, so the wrong operation could be carried out on a device.

Refuse a payload whose own "_t" names another request, in both formats, with an error giving the expected and the found value. Payloads with a matching, missing or blank "_t" must still load, and the value this message reports for "_t" must stay the same.

Both rebuilding constructors do one thing before handing over to the base: they pull the definition out of "request". Neither compares the declared kind of the payload with the kind of message being built. Yet this type does have a declared kind, since its Type property is bound to "_t" in JSON and XML alike. The information needed to spot a mismatch is therefore part of the message format, and these constructors pass over it.

The consequence is worse than an ordinary loose parse. Type is an expression-bodied property that returns a fixed path, so whatever the payload said is replaced by this type's own answer. Once the object exists, nothing on its Type shows that it came from something else. An energy storage system definition is also a natural payload for other operations on such a system, so a matching "request" shape is weak evidence that the payload really is an add.

Take a JSON object whose "_t" is "Actors/Devices/Selmelix/Requests/ReplaceEnergyStorageSystem", a made-up path for the sake of the example, with a valid definition under "request". Under the present lines the constructor reads the definition, passes the object to the base, and the result reports "Actors/Devices/Selmelix/Requests/AddEnergyStorageSystem". With the check in place the same input raises a JsonException saying that the Add path was expected and quoting the Replace path that was found. An object whose "_t" already is the Add path goes through to the same two arguments as before.

The check has to run before the definition is read. Otherwise a foreign payload that has no usable "request" would probably fail with a complaint about the definition, which hides the real cause. A constructor body is too late for that, because it runs after the base constructor. So I want a static step inside the initializer that inspects the element and hands it back, letting the existing read of "request" continue on the same value. The base might do some comparison of its own, which still has to be checked, but even then it would come after the definition has been extracted.

I considered testing the XML element's name instead, as the XmlType attribute gives this type a name and a namespace. That is the wrong signal. The XML extension method accepts any XmlElement as its receiver, so a request may legitimately sit under an element named for its role in a larger document. Rejecting on the name would break those documents, whereas "_t" exists to say what the message is.

Absence needs a lenient answer. A hand-written payload may simply omit "_t", and today it loads; omission does not claim to be something else, so it keeps loading. I treat blank text the same way. In JSON I only judge string values: a null or a number under "_t" does not name another request, so it is left to whatever the base does with it now. If the JSON value is not an object at all, I also step aside, because TryGetProperty would throw its own exception there and the existing read should keep deciding how that fails.

Scope matters as well. The definition under "request" may well carry a "_t" of its own, and that one must not be confused with the message's. TryGetProperty only looks at the object it is called on, which settles JSON. For XML I walk the direct children rather than searching descendants, and I match on the local name so that a document using a prefix for the namespace is judged like one without. Surrounding whitespace is trimmed before comparing, since an indented document can easily put line breaks around the text. The comparison itself is ordinal and case-sensitive, because the path is an identifier rather than prose.

The expected path should exist once. If the check held its own copy of the string, a later correction to one copy would make the type refuse its own output. I move the literal into a private constant and let Type return it, so the reported value is character for character what it is now. The two format-specific steps then share one comparison and one message text, and differ only in how they find "_t" and which exception they raise: JsonException for JSON and XmlException for XML, each being what a caller parsing that format would expect.

There is one visible effect on callers beyond the constructors themselves. The JSON helper that builds lists of these requests will probably let the exception through when a single entry declares another kind, so the whole list fails instead of containing a mislabelled request. I think that is right, since silently dropping the entry would lose a request, but how that helper treats exceptions still has to be checked.

Tests should pin both formats. For each: the matching path loads, a missing "_t" loads, blank text loads, and a foreign path throws the right exception type with both paths in its message. One case should give the nested definition a different "_t" and still load, guarding the direct-child rule. An XML case with a prefixed element and padded text should load too, and a foreign "_t" without any "request" should report the kind mismatch, which fixes the order.

Finally, the descriptions need to keep up. The summary on the JSON constructor says only where the definition and the rest come from, and the XML constructor has no summary at all, so both should state that a foreign kind is refused. The opening description of the file should say the same, including that a missing value is accepted, because that leniency is deliberate and somebody could otherwise tighten it by mistake.

@@ -4,7 +4,8 @@
  * rebuilt from JSON or from XML, where the definition sits under "request". ToNotification links
  * it to AddEnergyStorageSystemNotificationMessage: it passes itself along, so the notification
  * reuses this request's payload. XML output writes an element named after the type in the 2030.5
- * namespace, with attributes written before children.
+ * namespace, with attributes written before children. Rebuilding refuses a payload whose own "_t"
+ * names another kind of request; a payload with a missing or blank "_t" is still accepted.
  */
 #pragma warning disable CS1591
 
@@ -25,6 +26,12 @@
     [XmlType(TypeName = "AddEnergyStorageSystemRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
     public sealed record AddEnergyStorageSystemRequestMessage : RequestMessage<IEnergyStorageSystemDefinition>, IAddEnergyStorageSystemRequestMessage
     {
+        /// <summary>
+        /// The one copy of the path that identifies this kind of request: Type reports it and the
+        /// JSON and XML constructors compare a payload's "_t" with it.
+        /// </summary>
+        private const string RequestTypePath = "Actors/Devices/Selmelix/Requests/AddEnergyStorageSystem";
+
         protected override Type EqualityContract => typeof(AddEnergyStorageSystemRequestMessage);
 
         /// <summary>
@@ -37,13 +44,17 @@
          
         /// <summary>
         /// Mirrors the notification's JSON constructor: the definition comes from "request" and the
-        /// rest is read by the base.
+        /// rest is read by the base. Throws a JsonException first if "_t" names another request.
         /// </summary>
-        internal AddEnergyStorageSystemRequestMessage(JsonElement json) : base(json.GetEnergyStorageSystemDefinition("request"), json)
+        internal AddEnergyStorageSystemRequestMessage(JsonElement json) : base(EnsureSameKind(json).GetEnergyStorageSystemDefinition("request"), json)
         {
         }
 
-        internal AddEnergyStorageSystemRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement.GetEnergyStorageSystemDefinitionFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+        /// <summary>
+        /// Reads the same parts from XML, and throws an XmlException first if "_t" names another
+        /// request. The element's own name is not checked, as a container may choose it.
+        /// </summary>
+        internal AddEnergyStorageSystemRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(EnsureSameKind(xmlElement).GetEnergyStorageSystemDefinitionFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
         {
         }
 
@@ -68,7 +79,7 @@
         /// </summary>
         [JsonPropertyName("_t")]
         [XmlElement("_t")]
-        public override string Type => "Actors/Devices/Selmelix/Requests/AddEnergyStorageSystem";
+        public override string Type => RequestTypePath;
 
         /// <summary>
         /// Passing this lets the notification constructor read this.Request, so the notification's
@@ -99,5 +110,47 @@
         protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
 
         public override int GetHashCode() => base.GetHashCode();
+
+        /// <summary>
+        /// Hands the element back so that the check can run inside the constructor initializer,
+        /// before the definition is read.
+        /// </summary>
+        private static JsonElement EnsureSameKind(JsonElement json)
+        {
+            if (json.ValueKind == JsonValueKind.Object &&
+                json.TryGetProperty("_t", out var declared) &&
+                declared.ValueKind == JsonValueKind.String)
+            {
+                var found = declared.GetString();
+                if (NamesAnotherKind(found))
+                {
+                    throw new JsonException(DescribeMismatch(found));
+                }
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Looks at direct children only, because the definition may carry a "_t" of its own.
+        /// </summary>
+        private static XmlElement EnsureSameKind(XmlElement xmlElement)
+        {
+            foreach (XmlNode child in xmlElement.ChildNodes)
+            {
+                if (child is XmlElement { LocalName: "_t" } declared && NamesAnotherKind(declared.InnerText))
+                {
+                    throw new XmlException(DescribeMismatch(declared.InnerText));
+                }
+            }
+
+            return xmlElement;
+        }
+
+        private static bool NamesAnotherKind(string? found) =>
+            !string.IsNullOrWhiteSpace(found) && !string.Equals(found.Trim(), RequestTypePath, StringComparison.Ordinal);
+
+        private static string DescribeMismatch(string? found) =>
+            $"Expected a message of type '{RequestTypePath}' but found '{found}'.";
     }
 }
